On the road block builder, the catalog page name and the position in the catalog can only be set by separate calls, so it is easy to set one and forget the other. Let callers give both in one chained call, keeping the existing setters working as they do.

Each setter here covers one member. WithPageName passes its value, its assignment and SupportedGames1 to Set and returns TSelf, and the catalog position has a setter of its own in the same style. Nothing ties the two together, although a page name and a position probably only make sense as a pair when a block is placed in a catalog. A chain that sets the page and stops there compiles without complaint, and the missing position goes unnoticed.

I want one method that requires both values. It can be a plain composition: call WithPageName, then WithCatalogPosition on the result. TSelf is constrained to this builder type, so the second call resolves and the concrete builder still comes back for further chaining. I prefer this to two direct Set calls, because that would repeat the assignments and the version constant, and the copies could drift from the single setters. Making either existing setter take a second argument would break callers who rightly set only one value.

With the page "Roads" and position 3, a caller today writes WithPageName("Roads") followed by WithCatalogPosition(3). The new WithCatalogPlacement("Roads", 3) makes exactly those two calls in that order. Calling WithPageName("Roads") alone stays legal and leaves the position untouched, while WithCatalogPlacement("Roads") does not compile, which is the protection I am after. The new method checks nothing itself, so an odd page name or a negative position is treated just as the single setters treat it.

The opening comment says every With method passes three things to Set or SetReference. That stops being true once a method delegates to two others, so the comment has to name the exception. A test should pin down that the combined call builds the same page name and position as the two separate calls, and that a further setter can be chained after it on a concrete builder.

@@ -2,8 +2,9 @@
  * Defines the root of a fluent builder for CGameCtnBlockInfoRoad. Each With method passes three
  * things to the inherited Set or SetReference: its value, the assignment returned by the matching
  * Get...Assignment helper, and a GameVersion constant. It then returns TSelf, so calls can be
- * chained. Derived builder layers stack more setters on top and reuse the SupportedGames constants
- * declared here.
+ * chained. WithCatalogPlacement is the exception: it calls two of these setters in turn and has no
+ * assignment of its own. Derived builder layers stack more setters on top and reuse the
+ * SupportedGames constants declared here.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.GameData;
@@ -66,6 +67,20 @@
     public TSelf WithIsInternal(bool value) => Set(GetIsInternalAssignment(), value, SupportedGames1);
     public TSelf WithIsPillar(bool value) => Set(GetIsPillarAssignment(), value, SupportedGames1);
     public TSelf WithPageName(string value) => Set(GetPageNameAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Sets the catalog page name and the catalog position together, so that neither is left out by
+    /// accident. Equivalent to calling <see cref="WithPageName"/> and then
+    /// <see cref="WithCatalogPosition"/>.
+    /// </summary>
+    /// <param name="pageName">Name of the catalog page</param>
+    /// <param name="catalogPosition">Catalog position</param>
+    /// <returns>The concrete builder, for further chaining.</returns>
+    public TSelf WithCatalogPlacement(string pageName, int catalogPosition)
+    {
+        return WithPageName(pageName)
+            .WithCatalogPosition(catalogPosition);
+    }
+
     public TSelf WithSlope(CGameCtnBlockInfoSlope value) => Set(GetSlopeAssignment(), value, SupportedGames1);
     public TSelf WithSlopeReference(NodeRef<CGameCtnBlockInfoSlope> value) => SetReference(GetSlopeReferenceAssignment(), value, SupportedGames1);
     public TSelf WithWayPointType(CGameCtnBlockInfo.EWayPointType value) => Set(GetWayPointTypeAssignment(), value, SupportedGames1);
